When something the leaderboard depends on is missing, it fails silently or with a confusing exception. If the UIGrid is not on the same object, a NullReferenceException is thrown only after every panel has been built, and the panels are never laid out. A missing atlas or font, an empty Table, an empty or unloaded table, or a row without a Name, Yards or Icon value just produces blank panels or no panels, with nothing in the console. Each of these cases should leave a clear error or warning that names the table, row or resource involved. Setups that are broken from the start should stop before any half-built panels are created.

Today `Start` assumes that everything it reaches for exists. It loads the atlas with `Resources.Load("RunUI/RunAtlas", typeof(UIAtlas))` and never checks the result. It loads the fonts with `Resources.Load` inside the loop, once per label per row, and never checks those either. It reads each value with `UIDataStore.GetItem` and passes it straight into `spriteName` or `text`. Only at the very end does it call `grid.GetComponent<UIGrid>().repositionNow = true`. So most misconfigurations either fail invisibly or fail late.

The worst case is the missing grid. Suppose the component sits on an object without a UIGrid and the table has a count of 5. The loop builds panels 1 to 4 in full, and then the last line dereferences null. The result is a stack trace pointing at the reposition line, and four panels stacked on top of each other at the same local position. The real cause, a component on the wrong object, is hard to read from that. The fix is to look up the UIGrid first, keep it in a local, and use that same reference for the final `repositionNow`. If it is null, log an error that names the GameObject and return before creating anything.

The atlas and the fonts fall into the same group. A null atlas gives every sprite a null atlas, so backgrounds and icons vanish without any message. A null `UIFont` gives labels that draw nothing. I want one clear error naming the Resources path, and no half-built panels. To get that, I load the 24-point font once before the loop and check it there. I load the 48-point rank font only when `ShowRank` is true, because a missing rank font should not block a leaderboard that never shows ranks. The labels in the loop then use these loaded fonts. I considered keeping the per-label loads and checking each one, but that would repeat the same error once or twice per row for a single missing asset. Checking once up front is the sensible place.

`Table` also needs a guard before `GetCount` is called. An empty or unset table name is an inspector mistake, and it is not obvious what the data store does with it, probably a lookup that finds nothing or throws. So an empty `Table` is reported as an error and `Start` returns.

The row count calls for a warning rather than an error. The existing comment explains that rows are read from key 1 up to count minus one. The file header notes that an unloaded data store gives a count of 0. So any count below 2 means no panel is built. Today that looks exactly like a working screen with nothing on it. I log a warning that gives the count and the table name and suggests the store may not be loaded yet, but I do not return. With zero panels the loop simply does not run, and the grid is still told to reposition, as it is now. An empty table might be legitimate, for example before any runs exist, so it should not be treated as fatal.

Per-row values are the last gap. `GetItem` is called for "Icon", "Name" and "Yards". A misspelled column or a row with a missing field probably comes back null or empty, which gives a missing icon or a blank label. I route these three reads through a small private helper that reads the value for a given row and column. When the value is null or empty, it logs a warning naming the table, column and row. It returns the value unchanged, so what each label or sprite receives is exactly what it receives today. The helper only adds the diagnostic. It uses the same `i.ToString()` key form, so rows resolve the same way.

The messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as the context, so clicking the console entry selects the offending leaderboard in the hierarchy. They are errors when `Start` gives up and warnings when it carries on. Each one names the thing to fix: the Resources path, the table name, the column, or the GameObject.

Two examples show the difference. With `Table` set to "Leaders", a count of 5, all assets present and every column filled, the outcome is unchanged: panels 1 to 4, fonts from the same paths, and the grid repositioned. With the same table but no UIGrid, the present code builds four panels and then throws a NullReferenceException. The new code logs one error naming the object and builds nothing. With a count of 0 because the store is not loaded yet, the present code silently shows an empty grid. The new code shows the same empty grid plus a warning saying 0 rows were found in "Leaders".

Some behaviour does change and is worth stating. A missing UIGrid, atlas or required font now means no panels instead of broken panels. That is deliberate, since those panels were never usable. The header comment describes the loading contract, so it gains a sentence about these early stops and the warning for an empty table, to stay accurate. Public fields, names and the layout values are untouched.

For tests, I would check a few cases. A leaderboard on an object without a UIGrid should log one error and create no children. An empty `Table` should log an error. A table with a count of 1 should log the warning, build nothing and still set `repositionNow`. A row missing its "Yards" value should log a warning naming that row and column while the panel is still built. With `ShowRank` false, a missing 48-point font should produce no error.

@@ -3,7 +3,8 @@
  * creates a panel with a sliced background, an icon, an optional rank label, a name label and a
  * yards label, all anchored to the background, and then asks the grid to reposition. Sprites come
  * from RunAtlas and fonts from Resources. UIDataStore must already be loaded, or GetCount returns
- * 0 and no panels are made.
+ * 0 and no panels are made; a warning is logged in that case. If Table is empty, or the UIGrid,
+ * atlas or a needed font is missing, an error is logged and nothing is built.
  */
 using UnityEngine;
 
@@ -39,11 +40,51 @@
 		
 		grid = this.gameObject;
 		
+		if(string.IsNullOrEmpty(Table))
+		{
+			Debug.LogError("UILeaderBoardPanel on '" + grid.name + "' has no Table set; no leaderboard was built.", this);
+			return;
+		}
+		
+		UIGrid uiGrid = grid.GetComponent<UIGrid>();
+		if(uiGrid == null)
+		{
+			Debug.LogError("UILeaderBoardPanel on '" + grid.name + "' needs a UIGrid on the same GameObject; no leaderboard was built.", this);
+			return;
+		}
+		
 		atlas = (UIAtlas)Resources.Load("RunUI/RunAtlas", typeof(UIAtlas));
+		if(atlas == null)
+		{
+			Debug.LogError("UILeaderBoardPanel could not load the atlas at Resources/RunUI/RunAtlas; no leaderboard was built.", this);
+			return;
+		}
+		
+		UIFont labelFont = (UIFont)Resources.Load("RunUI/_Fonts/FranklinGothic24", typeof(UIFont));
+		if(labelFont == null)
+		{
+			Debug.LogError("UILeaderBoardPanel could not load the font at Resources/RunUI/_Fonts/FranklinGothic24; no leaderboard was built.", this);
+			return;
+		}
+		
+		UIFont rankFont = null;
+		if(ShowRank)
+		{
+			rankFont = (UIFont)Resources.Load("RunUI/_Fonts/FranklinGothic48", typeof(UIFont));
+			if(rankFont == null)
+			{
+				Debug.LogError("UILeaderBoardPanel could not load the rank font at Resources/RunUI/_Fonts/FranklinGothic48; no leaderboard was built.", this);
+				return;
+			}
+		}
 		
 		// Rows are read by keys 1 to count minus one, so a count of 5 builds panels 1 to 4 and key
 		// 0 is never shown.
 		int numStats = UIDataStore.GetCount(Table);
+		if(numStats < 2)
+		{
+			Debug.LogWarning("UILeaderBoardPanel found " + numStats + " rows in table '" + Table + "'; rows are read from key 1, so nothing is shown. Make sure UIDataStore is loaded before Start.", this);
+		}
 		
 		for(int i = 1; i < numStats; i++)
 		{
@@ -91,7 +132,7 @@
 			UISprite icon = panelIcon.AddComponent<UISprite>();
 			icon.atlas = atlas;
 			icon.transform.parent = panel.transform;
-			icon.spriteName = UIDataStore.GetItem(Table, i.ToString(), "Icon");
+			icon.spriteName = GetRowItem(i, "Icon");
 			icon.transform.localScale = new Vector3(IconSize.x, IconSize.y, 1);
 			icon.transform.localPosition = new Vector3(0,0,-11);
 			icon.depth = i + 11;
@@ -110,7 +151,7 @@
 				panelRank.layer = grid.layer;
 			
 				UILabel rank = panelRank.AddComponent<UILabel>();
-				rank.font = (UIFont)Resources.Load("RunUI/_Fonts/FranklinGothic48", typeof(UIFont));
+				rank.font = rankFont;
 				rank.text = i.ToString();
 				rank.lineWidth=50;
 				rank.shrinkToFit = true;
@@ -137,8 +178,8 @@
 			panelTitle.layer = grid.layer;
 			
 			UILabel title = panelTitle.AddComponent<UILabel>();
-			title.font = (UIFont)Resources.Load("RunUI/_Fonts/FranklinGothic24", typeof(UIFont));
-			title.text = UIDataStore.GetItem(Table, i.ToString(), "Name");
+			title.font = labelFont;
+			title.text = GetRowItem(i, "Name");
 			title.lineWidth=125;
 			title.shrinkToFit = true;
 			title.transform.localScale = new Vector3(24,24,1);
@@ -159,10 +200,10 @@
 			panelDescription.layer = grid.layer;
 			
 			UILabel description = panelDescription.AddComponent<UILabel>();
-			description.font = (UIFont)Resources.Load("RunUI/_Fonts/FranklinGothic24", typeof(UIFont));
+			description.font = labelFont;
 			// Shows the row's Yards column, pivoted and anchored top-right so it lines up on the
 			// background's right edge.
-			description.text = UIDataStore.GetItem(Table, i.ToString(), "Yards");
+			description.text = GetRowItem(i, "Yards");
 			description.lineWidth=125;
 			description.shrinkToFit = true;
 			description.transform.localScale = new Vector3(24, 24, 1);
@@ -180,7 +221,19 @@
 		}
 		
 		// Setting repositionNow lets the UIGrid lay out all the new panels on its next update.
-		grid.GetComponent<UIGrid>().repositionNow = true;		
+		uiGrid.repositionNow = true;
+	}
+	
+	// Reads one column of a row, warning when the data store has no value for it so a missing
+	// column shows up in the console rather than as a blank label or sprite.
+	private string GetRowItem(int row, string column)
+	{
+		string value = UIDataStore.GetItem(Table, row.ToString(), column);
+		if(string.IsNullOrEmpty(value))
+		{
+			Debug.LogWarning("UILeaderBoardPanel: table '" + Table + "' has no '" + column + "' value for row " + row + ".", this);
+		}
+		return value;
 	}
 	
 	// Update is called once per frame
